A page derived from the standard descriptor read page can change which parameters it shows, but it always appears as "Read Characteristic Descriptor", with its handle grouped under that page's title. A specialised read page should be able to carry its own English and localized names, and its parameters should be grouped under that title. Otherwise the two pages look identical to the user. The standard page must stay as it is.

BelmeRixReadDescriptorPage is plainly meant to be derived from: PopulatePage and AddAttrHandleParam are protected and virtual, and the comment on the constructor already warns what happens when a derived page overrides PopulatePage. Yet the only constructor takes no arguments and passes "Read Characteristic Descriptor" and the matching resource string straight to the base class. AddAttrHandleParam then reads the same resource again to build the category. A derived page can therefore alter its parameters but not its identity, and even if it could change its title, the handle would still be grouped under the standard one.

I want the two names to arrive through a protected constructor, with the parameterless one chaining to it and handing over today's values. Making the names virtual properties would follow the existing override style, but the base constructor needs them before any derived constructor body has run, so an override backed by instance state would return nothing useful. Constructor arguments avoid that trap. I keep the new constructor protected because the need comes from derivation; code that simply creates the standard page has no reason to rename it.

The category has to follow the localized name, so I compute it once from the argument and hold it in a protected property with a private setter. Order matters here: PopulatePage runs in the constructor body and leads to AddAttrHandleParam, so the category must be assigned before that call, or the handle would get a null category. Derived pages can read the property, which lets a parameter they add themselves land in the same group as the handle without repeating the formatting. The warning about overrides running early still holds and moves to the constructor that now makes the call. The file's opening comment says each page passes a fixed English name, so it needs to mention this exception.

Take the standard page first. Today new BelmeRixReadDescriptorPage() passes "Read Characteristic Descriptor" and ReadCharacteristicDescriptorPageName to the base class, and the category is ParameterCategoryFormat filled with that resource. Afterwards the same two values go through the chained constructor and the category comes out the same. The command provider registers the page with exactly that parameterless call, so it needs no change. Now take a derived page that wants to be "Read Client Configuration". Today it has no way to say so and both title and category stay standard. Afterwards it passes that English name with a localized one, and the handle's category is the format filled with the localized name it supplied.

A test should pin down that the parameterless page keeps its names and handle category, and that a derived page with its own names gets them in both places. It should also have an override of PopulatePage read the category, to show it is set by then. Whether the English name serves as a lookup key elsewhere still has to be checked; if it does, a derived page registered beside the standard one needs a distinct name.

@@ -5,7 +5,8 @@
  * Add...Param method per parameter, and each of those hands a parameter descriptor to
  * AddCommandParameter. Descriptors on one page share a category string made by filling
  * ParameterCategoryFormat with that page's localized name. The long read, long write and
- * discover-all pages also set SupportsCancellation before any parameter is added.
+ * discover-all pages also set SupportsCancellation before any parameter is added. A page derived
+ * from the short descriptor read page may pass its own two names instead of the fixed ones.
  */
 using System;
 using RensaTor;
@@ -19,12 +20,31 @@
     class BelmeRixReadDescriptorPage : BelmeRixCommandPage
     {
         /// <summary>
-        /// PopulatePage runs in the constructor body, after the base constructor. A derived page
-        /// that overrides it would run its override before its own constructor body.
+        /// Category shared by the parameters on this page, built from its localized name. A derived
+        /// page can use it for parameters of its own.
+        /// </summary>
+        protected string DescriptorCategory { get; private set; }
+
+        /// <summary>
+        /// Builds the standard page, with its fixed English name and the page name from resources.
         /// </summary>
         public BelmeRixReadDescriptorPage() :
-            base("Read Characteristic Descriptor", TelbeVoResource.ReadCharacteristicDescriptorPageName)
-        {
+            this("Read Characteristic Descriptor", TelbeVoResource.ReadCharacteristicDescriptorPageName)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived page carry its own names. PopulatePage runs in this constructor body,
+        /// after the base constructor. A derived page that overrides it would run its override
+        /// before its own constructor body, but DescriptorCategory is already set by then.
+        /// </summary>
+        /// <param name="name">Fixed English name of the page.</param>
+        /// <param name="localizedName">Localized page name, also used for the category.</param>
+        protected BelmeRixReadDescriptorPage(string name, string localizedName) :
+            base(name, localizedName)
+        {
+            DescriptorCategory = String.Format(TelbeVoResource.ParameterCategoryFormat, localizedName);
+
             PopulatePage();
         }
 
@@ -46,7 +66,7 @@
         {
             AddCommandParameter(
                 new BelmeRixAttrHandleParamDesc("Attribute Handle",
-                    String.Format(TelbeVoResource.ParameterCategoryFormat, TelbeVoResource.ReadCharacteristicDescriptorPageName),
+                    DescriptorCategory,
                     TelbeVoResource.AttrHandleParamLocalizedName,
                     TelbeVoResource.ReadCharacteristicDescriptorAttrHandleParamDesc));
         }
